The ListView selection can silently drift away from the bound list. If the list raises a Reset while it still holds items, the whole selection is dropped although those items remain in the list. If a different list without change notification is bound after the behavior is attached, or the binding becomes null, the items of the previous list stay selected. The selection should always show what the bound list holds after a Reset or a new binding value, and be empty when the binding changes to null. None of this may write anything back into the list.

The behavior promises that the ListView selection and the bound list agree. There are three moments when the whole selection has to follow the list: when the behavior attaches, when the binding supplies another object, and when the list announces a Reset. Today only the first treats every non-null list alike. The other two have gaps, and in both the user sees highlighted rows that do not match what the view model holds.

The Reset gap comes from an assumption in SourceCollection_Changed. Its comment says a Reset carries no item lists, so the selection is cleared. The first half is right, but the conclusion is not. Reset means that the content changed too much to describe, and emptying the list is only one cause of that. A collection that loads or sorts in bulk typically raises one Reset at the end with plenty of items in it.

Take a bound list that holds A and B, both selected, whose content is swapped in bulk for B and C with a single Reset. Under the present lines SelectedItems.Clear() runs, and since OldItems and NewItems are null for a Reset, nothing follows. The list holds B and C and the ListView shows nothing selected. Under the new lines the selection is cleared and then filled from the list, so B and C end up selected. For a plain Clear() on an observable collection the list is already empty when the event arrives, so the result stays an empty selection.

The second gap sits in SelectedItems_Changed. The copy into the selection lives inside the condition that the new value implements INotifyCollectionChanged. That condition is right for hooking the handlers but has no bearing on copying. Suppose an observable list with A is bound and attached, and the binding then supplies an ordinary List with B. The old handlers are unhooked, the condition fails, and A stays selected. With the copy moved out of that condition, B is selected instead.

This probably bites more often than a deliberate swap. A binding may well deliver its value only after the behavior is attached, in which case the property goes from null to the list while the ListView is already there. For a list without notification that is the only chance to copy it, and today it is missed, whereas the same list set before attaching is copied by OnAttached. Whether the selection appears should not depend on that order.

Null belongs to the same case. When the binding goes from a list with A to null, A currently stays highlighted with no list behind it. I want the selection emptied, because the rows came from a list that is no longer bound. This is a visible difference: other listeners on the ListView will see a selection change at that point. It is safe for the old list, since its handlers are unhooked before the selection is touched, so the clearing does not remove A from it. Attaching with no list set is different: OnAttached keeps its null check, so a selection that exists before any list arrives is left alone.

All three moments need the same operation, so I put it in one private method, CopyListToSelection, that clears the selection and adds each element of SelectedItems if there is one. The alternative is to repeat the clear and the loop in the Reset branch and widen the condition in SelectedItems_Changed. That would leave three copies of one rule, and the present gaps are exactly what happens when such copies diverge. Reading the SelectedItems property inside the property callback is fine, because the dependency property already has its new value by then.

The Reset case adds a hazard that the other two do not have. There the SelectionChanged handler is hooked while the selection is rebuilt. Clearing A and B from the selection raises an event that would ask for both to be removed from the list, which would take B out of a list that legitimately holds B and C. The m_isUpdatingTarget flag exists for this, so the method raises it itself and drops it in a finally block. In the attach and rebind paths the handler is not yet hooked, and the flag does no harm.

Because the method owns the flag, I do not want to call it from inside the try block that also sets it, since the inner finally would lower the flag while the outer code still relies on it. So the Reset is handled before that block and returns. The check on m_isUpdatingSource stays first, so a Reset caused by the behavior's own write into the list is still ignored. Add, Remove, Replace and Move go on removing OldItems and then adding NewItems.

One limit remains. WPF refuses changes to SelectedItems on a ListView in single selection mode. That already applies to the existing copies, but a plain list bound after attaching will now reach that refusal where it used to be ignored. The behavior is about multi-selection, and I would rather not invent a rule for which of several elements wins in single mode.

The class comment needs to follow. It says that a list without change notification is only copied once, which invites the reading that a later list is ignored. It should say that such a list is copied whenever it is set or the behavior attaches, that later changes on either side are not carried over, and what null and Reset do. The comment on m_isUpdatingTarget names only SourceCollection_Changed and has to mention the new method as well.

Tests should use a ListView in extended mode and a collection that can replace its content with one Reset. After going from A and B to B and C, the selection should be B and C, and the list should still hold exactly those two, which pins the absence of an echo. Further cases are a Reset with an empty list, a rebind from an observable list to a plain one, a plain list arriving after attaching, and a change to null that leaves the old list's content untouched.

@@ -5,8 +5,10 @@
  * handlers are hooked. User selection changes are copied into the list by
  * ListView_SelectionChanged, and list changes are copied into the selection by
  * SourceCollection_Changed. The two flags stop the echo that would otherwise occur when one
- * handler's edit raises the other handler's event. A list without change notification is only
- * copied once into the selection.
+ * handler's edit raises the other handler's event. A list without change notification is copied
+ * into the selection whenever it is set or the behavior attaches, but later changes on either side
+ * are not carried over. Changing the bound list to null empties the selection, and a Reset of the
+ * list rebuilds the selection from what the list holds at that moment.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -41,7 +43,7 @@
     /// </summary>
     private bool m_isUpdatingSource;
     /// <summary>
-    /// True while SourceCollection_Changed edits the ListView selection, so
+    /// True while SourceCollection_Changed or CopyListToSelection edits the ListView selection, so
     /// ListView_SelectionChanged skips the SelectionChanged events that edit raises.
     /// </summary>
     private bool m_isUpdatingTarget;
@@ -108,18 +110,19 @@
           selectedItemsBehavior.AssociatedObject.SelectionChanged -= selectedItemsBehavior.ListView_SelectionChanged;
       }
 
-      // If no ListView is attached yet, nothing is hooked here; OnAttached does the first copy and
-      // the hooking once the behavior attaches.
-      if (newINotifyCollectionChanged != null && selectedItemsBehavior.AssociatedObject != null)
-      {
-        // Clearing and then adding each list element makes the selection equal to the new list.
-        // SelectionChanged is subscribed only afterwards, so this copy is not written back into
-        // the list.
-        selectedItemsBehavior.AssociatedObject.SelectedItems.Clear();
-
-        foreach (object item in (IEnumerable)newINotifyCollectionChanged)
-          selectedItemsBehavior.AssociatedObject.SelectedItems.Add(item);
-
+      // If no ListView is attached yet, nothing is copied or hooked here; OnAttached does the first
+      // copy and the hooking once the behavior attaches.
+      if (selectedItemsBehavior.AssociatedObject == null)
+        return;
+
+      // Every new value is copied, including null and a list without change notification, so that
+      // no item of the old list stays selected. The old list is already unhooked, so it keeps its
+      // content.
+      selectedItemsBehavior.CopyListToSelection();
+
+      // Only a list that reports its changes is kept in step from here on.
+      if (newINotifyCollectionChanged != null)
+      {
         selectedItemsBehavior.AssociatedObject.SelectionChanged += selectedItemsBehavior.ListView_SelectionChanged;
         newINotifyCollectionChanged.CollectionChanged += selectedItemsBehavior.SourceCollection_Changed;
       }
@@ -130,16 +133,20 @@
       if (m_isUpdatingSource)
         return;
 
+      // A Reset carries no item lists and does not mean that the list is empty: a bulk load or a
+      // sort raises it too. The selection is therefore rebuilt from the list itself.
+      if (a_notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Reset)
+      {
+        CopyListToSelection();
+        return;
+      }
+
       try
       {
         m_isUpdatingTarget = true;
 
-        // A Reset carries no item lists, so the whole selection is cleared. Other actions remove
-        // OldItems and then add NewItems, which also covers Replace and Move.
-        if (a_notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Reset)
-        {
-          AssociatedObject.SelectedItems.Clear();
-        }
+        // All other actions remove OldItems and then add NewItems, which also covers Replace and
+        // Move.
         if (a_notifyCollectionChangedEventArgs.OldItems != null)
         {
           foreach (object item in a_notifyCollectionChangedEventArgs.OldItems)
@@ -159,6 +166,34 @@
     }
     #endregion //Event Handling methods
 
+    #region Selection methods
+    /// <summary>
+    /// Makes the ListView selection equal to the current content of the bound list, or empty if no
+    /// list is set. May only be called while a ListView is attached.
+    /// </summary>
+    private void CopyListToSelection()
+    {
+      try
+      {
+        // During a Reset ListView_SelectionChanged is hooked, and without the flag it would write
+        // the clearing below back into the list.
+        m_isUpdatingTarget = true;
+
+        AssociatedObject.SelectedItems.Clear();
+
+        if (SelectedItems == null)
+          return;
+
+        foreach (object item in SelectedItems)
+          AssociatedObject.SelectedItems.Add(item);
+      }
+      finally
+      {
+        m_isUpdatingTarget = false;
+      }
+    }
+    #endregion //Selection methods
+
     #region OverridenMethods
     protected override void OnAttached()
     {
@@ -166,10 +201,7 @@
 
       if (SelectedItems != null)
       {
-        AssociatedObject.SelectedItems.Clear();
-
-        foreach (object item in SelectedItems)
-          AssociatedObject.SelectedItems.Add(item);
+        CopyListToSelection();
 
         var notifyCollectionChanged = SelectedItems as INotifyCollectionChanged;
         if (notifyCollectionChanged != null)
